A user who has adjusted brightness or contrast has no single step to put just that one setting back to the scanner's default. Callers must fetch the default and write it back on the matching scale. Offer a direct way for each, leaving every other setting alone.

SetBrightness and SetContrast each take a Percent flag and a number and pass both to pInterface in one call. The wrapper adds no interpretation, so the caller has to know which scale the number is on. Going back to the default therefore means reading BrightnessDefault or ContrastDefault and then choosing the flag correctly. Nothing in the setter ties the default to a scale, and a wrong flag compiles without complaint.

I want ResetBrightness and ResetContrast, each placed beside the setter it relies on. Each reads the default from pInterface and passes it straight back with Percent false. Two methods suit this better than one combined reset, because a user who spoiled the contrast may still want to keep the brightness. SetDefaults probably covers far more than these two values, so it is too blunt for this purpose. Giving the existing setters a special number that means "default" would also change what they accept today, and I prefer to leave them as they are.

Suppose the brightness default is 128 and the current value is 200. Today a caller who reads 128 and calls SetBrightness(true, 128) sends 128 as a percentage, which is not the default at all; only SetBrightness(false, 128) is right. With the new method, ResetBrightness() sends false and 128, with no choice left to the caller. If the contrast default is 0, ResetContrast() sends false and 0, so a default of zero needs no special handling. The one assumption is that the defaults are reported on the non-percent scale. That is probably so, since the default members take no Percent flag, but it should be checked against a real device.

The default is read on every call and not remembered, so a default that changes with the scanner's mode is still honoured. An exception from either the read or the write reaches the caller, just as it does from the setters, and GC.KeepAlive(this) follows the native calls in the same way. A test with a recording IScanner should pin down that each method makes exactly one set call, with false and the reported default, and that resetting one setting never touches the other.

@@ -416,6 +416,17 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Puts only the brightness back to BrightnessDefault. Percent is passed as false because
+		/// the default is taken to be on the scanner's own scale, not a percentage.
+		/// </summary>
+		[global::System.Security.SecuritySafeCritical]
+		public void ResetBrightness()
+		{
+			pInterface.SetBrightness(false, pInterface.BrightnessDefault);
+			GC.KeepAlive(this);
+		}
+		
 		public int ContrastMax
 		{
 			[global::System.Security.SecuritySafeCritical]
@@ -454,6 +465,16 @@
 		public void SetContrast([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]bool Percent, [global::System.Runtime.InteropServices.In]int Contrast)
 		{
 			pInterface.SetContrast(Percent, Contrast);
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Puts only the contrast back to ContrastDefault, on the same scale as ResetBrightness.
+		/// </summary>
+		[global::System.Security.SecuritySafeCritical]
+		public void ResetContrast()
+		{
+			pInterface.SetContrast(false, pInterface.ContrastDefault);
 			GC.KeepAlive(this);
 		}
 
